Several file tests never check for error boxes after steps that should succeed silently, so a failing step can still pass. The first session's trace export, the configuration save in the device-mismatch test, every copy of the chart to an image and the FFT dialog opened with no settings are never checked. The scope-switching test only counts messages rather than checking their text. Each of these steps should prove that it showed nothing unexpected. The empty export should also prove it wrote its file, so the import error that follows comes from the file's content.

The header of this test class says that Messages collects every message box text, and that each test either clears it or checks the full sequence. Several tests do not do that. They clear it, or they end the session, without ever looking at what a step showed. A panel that puts up an error box during an export, a save or an image copy would still let these tests pass, as long as the later assertions happen to hold. That undercuts the point of tests that drive the panel the way a user would. An error dialog is exactly what a user would see when something goes wrong.

The clearest case is the first session of ExportedTracesAreDrawnAgainWhenImported. It clicks the export tool and asserts only that the file exists, and then the using block ends. The second session is a new ScopeSession with its own empty Messages. Its Assert.Empty therefore says nothing about the export. If the export wrote a partial file and also reported an error, the import could still draw the same values, and the test would never notice. I will assert that Messages is empty right after the existing File.Exists check.

OpeningAConfigurationOfAnotherDeviceOrADamagedOneShowsTheError has the same gap around its save. It runs ScopeSaveConfigurationService and reads the file straight away. The foreach then calls session.Messages.Clear() before each open attempt, so anything the save showed is thrown away before any assertion runs. Suppose the save showed one error box but still wrote the file. Today the messages become empty at the first Clear and all three loop checks pass. With an Assert.Empty between the save and File.ReadAllText, the test stops there and prints the text of that box.

CopyTraceWritesTheChartInTheFormatOfTheExtensionOrFilter never looks at Messages at all. The header bytes prove that some image of the right format was written. They do not prove the copy was quiet: a service could write the image and then report a failure in a later step, such as the clipboard. I will check Messages inside the loop after each header comparison, so a message fails the check for the file name that caused it. I will check it again after the menu path, next to the size comparison. The sibling test for an unknown extension already asserts an empty Messages, so the two copy tests will agree.

In FftSettingsChosenInTheDialogAreAppliedToTheFftView, the first part already asserts an empty Messages after the dialog. The second part calls DialogService.ShowDialog directly to read the defaults and checks only the three values. I will assert that Messages is still empty after that comparison, so opening the dialog without settings is held to the same standard as the first open.

SwitchingToTheFastScopeAsksFirstAndReloadsTheWidgets is the weakest spot because it checks a count, not the content. After the No answer it asserts the exact single question, which is good. The Yes click is followed only by scope-type and checked-state assertions, and the later check is Assert.Equal(2, session.Messages.Count). The list of the question followed by any error text also has two entries, so the count passes it. I will build one expected array holding the type-change question twice, right after the FastScope type assertion. I will compare Messages to that array there, then again where the count check stands, and once more before the final configuration assertions. With the list just described, the first new comparison already fails and shows the unexpected text.

The last of those three checks rests on switches through ScopeFastService and ScopeSlowService asking nothing. The existing comment states this for the switch back to slow scope, and the count check already pinned it. The fast, slow, fast cycle near the end probably goes through the same path. If a fast switch through the function asked the question, the new check would expose a difference between the two paths that the test currently claims does not exist. That is something I want to learn, not hide. I replace the old count check rather than keep it next to the array. Comparing the exact sequence implies the count, so nothing is loosened. I also reword its comment, because it would otherwise still speak of the count.

ImportAndExportProblemsShowTheirErrorDialogs is the one place where the message check alone adds little. Its combined assertion after export and import already fails if the export shows a box, because the list would then hold two entries. The weakness there is a different one. The comment says the export writes a file without trace data, but nothing checks that. If the export silently wrote nothing, the import would probably still fail, and possibly with the same Exception_ImportTrace_Failed text. The test would then pass while exercising a missing file rather than an empty export.

So in that test I assert File.Exists(empty) and an empty Messages between the two function runs. The expected import failure is then known to come from the file's content. I also rewrite the comment, since it currently explains the missing check by saying only the later failure is expected.

I considered adding a check to ScopeSession itself, for example making Dispose fail if Messages is not empty. That would reach every test, including other test classes. It would also break tests that rightly end with an error still recorded, such as the unknown-extension case if it ever showed one by design. It belongs to another file. A helper method here would wrap a single Assert.Empty call and add nothing to read. Plain assertions at each step match how the rest of the class is written, and they also fail at the step that went wrong, not at the end.

None of these additions changes what the tests do to the panel. Each is an assertion placed after an action the test already performs. Every existing check stays as it is, except the count check, which becomes the stricter sequence check. The SaveAll test and the configuration-restore test already compare the full message sequence, so I leave them alone. Expected texts come from the same Text helper the class already uses, so they follow the UI culture just as the existing assertions do.

@@ -72,6 +72,9 @@
                 session.File = file;
                 session.Tool("export").PerformClick();
                 Assert.True(File.Exists(file));
+                // The export must succeed silently; the second session starts with its own empty
+                // Messages, so an error box shown here would otherwise go unnoticed.
+                Assert.Empty(session.Messages);
             }
             // A fresh session holds nothing from the first one, so anything drawn can only come
             // from the imported file.
@@ -107,8 +110,11 @@
                 session.Messages.Clear();
                 session.File = empty;
                 // With no channel added, the export writes a file without trace data and shows no
-                // message, because only the later import failure is expected.
+                // message. Both are checked before the import, so the import failure that follows
+                // comes from the file's content and not from a file that was never written.
                 session.Window.RunFunction("ScopeExportService");
+                Assert.True(File.Exists(empty));
+                Assert.Empty(session.Messages);
                 session.Window.RunFunction("ScopeImportService");
                 Assert.Equal(new[] { Text("Exception_ImportTrace_Failed") }, session.Messages);
 
@@ -200,6 +206,9 @@
                 session.AddRow("channelWidget", "Speed");
                 session.File = saved;
                 session.Window.RunFunction("ScopeSaveConfigurationService");
+                // The loop below clears Messages before each open, so an error box shown by the
+                // save must be caught here.
+                Assert.Empty(session.Messages);
                 string text = File.ReadAllText(saved);
                 // Changing either the device attribute or the parameter path must produce the
                 // device mismatch error, while the truncated file produces the invalid file error.
@@ -289,6 +298,8 @@
                     // Only as many leading bytes as the expected header has are compared, so the
                     // rest of the image content does not matter.
                     Assert.Equal(format.Value, File.ReadAllBytes(session.File).Take(format.Value.Length));
+                    // Writing the image is not enough; the copy must also show no message.
+                    Assert.Empty(session.Messages);
                 }
                 session.File = Path.Combine(folder, "menu.png");
                 // The menu function writes the same image as the toolbar item, and its size must
@@ -297,6 +308,8 @@
                 using (System.Drawing.Image image = System.Drawing.Image.FromFile(session.File))
                 {
                     Assert.Equal(session.Panel<TraceWidget>("traceWidget").ScopeControl.Size, image.Size);
+                    // The menu path shows no message either.
+                    Assert.Empty(session.Messages);
                 }
             }
         }
@@ -349,6 +362,8 @@
                 // second element holds the FftSettings.
                 FftSettings defaults = (FftSettings)((object[])ScopeGUI.Services.DialogService.ShowDialog("FftConfiguration", session.Window.Kernel)[0])[1];
                 Assert.Equal(new object[] { 0, 128, FftDisplayMode.Power }, new object[] { defaults.StartingPoint, defaults.NumberOfPoints, defaults.FftDisplayMode });
+                // Opening the dialog without settings shows no message either.
+                Assert.Empty(session.Messages);
             }
         }
 
@@ -396,6 +411,10 @@
                 session.Tool("fastScopeToolStripMenuItem").PerformClick();
                 session.Pump();
                 Assert.Equal(ScopeType.FastScope, session.Window.Brick.Controller.SelectedScopeType);
+                // The accepted switch asks the same question once more and shows nothing else, so
+                // reloading the widgets for fast scope raises no error box.
+                string[] questions = { Text("USER_CONFIRMATION_ON_TYPE_CHANGE"), Text("USER_CONFIRMATION_ON_TYPE_CHANGE") };
+                Assert.Equal(questions, session.Messages);
                 Assert.True(toolBar.FastScopeChecked && !toolBar.SlowScopeChecked);
                 Assert.True(session.FunctionChecked("ScopeFastService") && !session.FunctionChecked("ScopeSlowService"));
                 // Fast scope starts with no channel rows and an empty chart, so no slow-scope
@@ -416,9 +435,9 @@
 
                 session.Window.RunFunction("ScopeSlowService");
                 session.Pump();
-                // The count is still the two type-change questions, so switching back through the
-                // function asks nothing more.
-                Assert.Equal(2, session.Messages.Count);
+                // The messages are still exactly the two type-change questions, so switching back
+                // through the function asks nothing more and shows no other message.
+                Assert.Equal(questions, session.Messages);
                 Assert.True(toolBar.SlowScopeChecked && !toolBar.FastScopeChecked);
                 Assert.True(session.FunctionChecked("ScopeSlowService") && !session.FunctionChecked("ScopeFastService"));
                 Assert.Equal("Motor/Speed", Rows<ChannelRowControl>(channels).Single().ParameterPath);
@@ -436,6 +455,8 @@
                 session.Window.RunFunction("ScopeFastService");
                 session.Pump();
                 Assert.Equal(2, Rows<TriggerControl>(triggers).Count);
+                // None of the later switches through the functions adds a message either.
+                Assert.Equal(questions, session.Messages);
                 // The configuration keeps the slow trigger condition on Speed, and every fast
                 // trigger list also keeps its single Speed condition.
                 Assert.Equal("Motor/Speed", Configuration(session).GetScope(ScopeType.SlowScope).Triggers.ActiveTrigger.TriggerList[0].SetConditions.Single().Path);
